A document mapping applies to a combination: the final-document type together with whether the customer has a NIP. Today the two halves can only be changed one after the other, and each announces itself at once. Anything listening sees a combination nobody asked for, which may be the valid combination of a different mapping. There is also no way to ask a mapping whether it applies to a given type and NIP state. I want to change both halves in a single step, with listeners only ever seeing the final combination, and to be able to ask that question. Existing properties, construction and saved data must behave as before.

A mapping is really a rule: a condition made of TypSello and CzyJestNIP, and a target, PozycjaSlownika. The class holds the two halves of the condition as independent properties and nothing in it treats them as a pair. Each setter compares its own field, stores the value and calls RaisePropertyChanged straight away, before the caller has any chance to set the other half.

That matters when both halves change. Take a mapping with TypSello equal to Paragon and CzyJestNIP equal to false, which should become Faktura with true. Assigning TypSello first raises its event while CzyJestNIP is still false, so the handler reads Faktura with false. Assigning CzyJestNIP first gives Paragon with true instead. Neither order avoids an intermediate state.

The intermediate state is not harmless nonsense. The program uses separate mappings for Faktura without a NIP and Faktura with one, pointing at different dictionary records, so Faktura with false is a perfectly legitimate condition belonging to another rule. A handler that looks for clashing rules, or refreshes a preview of the chosen record, would act on a rule that the user never entered.

The remedy is one method, UstawWarunek, that takes both halves. It works out which of them differ, stores both, and only then raises the events. In the example the TypSello event now arrives when the mapping already holds Faktura and true, and so does the CzyJestNIP event after it. There are still two events, because two properties changed and a binding on either one needs its own notification, but both describe the same finished state.

The matching question belongs beside it. Without it, any code choosing a rule has to compare both properties itself, and forgetting the NIP half would confuse the two Faktura rules without any error. CzyDotyczy takes a type and a NIP flag and returns true only when both are equal to the stored ones. For a mapping of Faktura and true, asking about Faktura and false gives false, and asking about Faktura and true gives true. Since callers already hold those two values when they create a mapping, plain arguments suit them better than a new type for the pair.

I leave PozycjaSlownika out of the match on purpose. A rule with no record chosen still occupies its condition, and somebody checking for duplicates needs to hear that. Whether the record is filled in is a separate question which the caller can answer from the existing property. The comment on the method says so, because a reader could reasonably expect the opposite.

I considered leaving the two setters alone and adding the combined method next to them. That would leave the compare, store and notify rule for the condition in three places. Instead each setter passes its new value along with the current value of the other half. Setting TypSello to Faktura on a Paragon and false mapping therefore calls the method with Faktura and false, only the type differs, and only the TypSello event goes out, just as it does now. Setting the value already held still returns early, because CzyDotyczy is true for the unchanged pair, so the statement at the top of the file about equal values stays correct.

Another option would be to suspend notifications, with a begin and an end call around ordinary assignments. That is heavier, needs extra state, and breaks if somebody forgets the end call. A combined property holding a pair object would be bindable, but a public property with a setter risks appearing in serialized output. Methods add no field and no property, so the serialized shape of a mapping stays as it is, which matters for a class marked serializable whose instances are probably kept in saved settings.

Handlers can do awkward things, so the order is worth thinking through. If a TypSello handler assigns CzyJestNIP itself, that nested call completes with its own event, and the outer call may then raise CzyJestNIP once more. The getter returns the current value at that point, so the extra event is redundant rather than wrong. If a handler throws, the second event is not raised, but both halves are already stored, so the mapping is never left holding a mixed condition. Two separate assignments interrupted in the same way would leave exactly that.

There is one cost to routing the setters through a shared method: each setter now reads the other half and writes it back when something changes. If two threads set the two properties of one mapping at the same moment, one write could be lost. The setters take no lock today, and objects with change notification are probably edited on a single interface thread, so I accept this rather than add locking that nothing here asks for.

The three-argument constructor should also use the combined method, since it receives a complete condition. Nothing observable changes there: no handler can be attached before construction finishes, and the same values end up in the same fields. Its comment says that values go through the setters, which would no longer be true of the condition, so the wording has to follow. The description at the top should also mention that type and NIP flag together form a condition, because that is the idea a newcomer needs first.

Tests should subscribe to PropertyChanged on a Paragon and false mapping, change it to Faktura and true in one step, and record both properties inside the handler. I expect two events, TypSello and then CzyJestNIP, each recording Faktura and true. Changing only one half should give exactly one event, and repeating the current condition should give none. Single assignments through either property need the same checks, so that the rerouted setters are covered. For matching, all four combinations of equal and different halves should be tried, with only the fully equal one returning true, plus a matching mapping whose PozycjaSlownika is null.

@@ -4,6 +4,10 @@
  * PropertyChanged is raised only on a real change. It passes prebuilt arguments from
  * PropertyChangedArgs. Handlers are left out of serialization, so a deserialized copy starts with
  * none.
+ *
+ * The document type and the NIP flag together form the condition of the mapping. CzyDotyczy tests
+ * a document against it, and UstawWarunek replaces both halves in one step, so a handler never
+ * sees the new value of one half next to the old value of the other.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +36,8 @@
             get { return _TypSello; }
             set
             {
-                if (_TypSello == value) return;
-                _TypSello = value;
-                RaisePropertyChanged(PropertyChangedArgs.TypSello);
+                // The other half of the condition is passed back as it is.
+                UstawWarunek(value, _CzyJestNIP);
             }
         }
         #endregion
@@ -52,8 +55,50 @@
             get { return _CzyJestNIP; }
             set
             {
-                if (_CzyJestNIP == value) return;
-                _CzyJestNIP = value;
+                // The other half of the condition is passed back as it is.
+                UstawWarunek(_TypSello, value);
+            }
+        }
+        #endregion
+
+        #region Warunek
+        /// <summary>
+        /// Checks whether this mapping applies to a document of the given type, for a customer with
+        /// or without a NIP. Both halves of the condition have to match. PozycjaSlownika is not
+        /// looked at, so a mapping with no dictionary record chosen yet can match as well.
+        /// </summary>
+        /// <param name="typ">Typ dokumentu końcowego</param>
+        /// <param name="czyJestNIP">Czy kontrahent posiada NIP</param>
+        /// <returns>True only if both the type and the NIP flag are equal to the stored ones.</returns>
+        public bool CzyDotyczy(TypDokumentuKoncowegoSello typ, bool czyJestNIP)
+        {
+            return _TypSello == typ && _CzyJestNIP == czyJestNIP;
+        }
+
+        /// <summary>
+        /// Sets both halves of the condition in one step. PropertyChanged is raised separately for
+        /// each half that really changed, TypSello first, and only after both values are stored.
+        /// </summary>
+        /// <param name="typ">Typ dokumentu końcowego</param>
+        /// <param name="czyJestNIP">Czy kontrahent posiada NIP</param>
+        public void UstawWarunek(TypDokumentuKoncowegoSello typ, bool czyJestNIP)
+        {
+            if (CzyDotyczy(typ, czyJestNIP)) return;
+
+            bool zmianaTypu = _TypSello != typ;
+            bool zmianaNIP = _CzyJestNIP != czyJestNIP;
+
+            // Both fields are written before the first event. Otherwise a handler could read a mixed
+            // condition, which may be the valid condition of another mapping.
+            _TypSello = typ;
+            _CzyJestNIP = czyJestNIP;
+
+            if (zmianaTypu)
+            {
+                RaisePropertyChanged(PropertyChangedArgs.TypSello);
+            }
+            if (zmianaNIP)
+            {
                 RaisePropertyChanged(PropertyChangedArgs.CzyJestNIP);
             }
         }
@@ -107,13 +152,12 @@
         }
 
         /// <summary>
-        /// Values go through the setters, but no handler can be attached yet during construction,
-        /// so no event fires.
+        /// The condition goes through UstawWarunek and the record through its setter, but no handler
+        /// can be attached yet during construction, so no event fires.
         /// </summary>
         public MapowanieDokumentuKoncowego(TypDokumentuKoncowegoSello typ, bool czyJestNIP, RekordSlownikaSubiektGT pozycjaSlownika)
         {
-            TypSello = typ;
-            CzyJestNIP = czyJestNIP;
+            UstawWarunek(typ, czyJestNIP);
             PozycjaSlownika = pozycjaSlownika;
         }
     }
